When a table link is decoded, the converter only accepts the relative level as a boxed int and the component indices as a List<int>. Anything else fails with a cast error, even a plain integer or a list of integers. That includes a boxed long, short or byte, an int[], or a List<long>, as integer components may well hand over.

Decoding should accept any integral representation of the level and any sequence of integral indices, and narrow values that fit into int. Values outside the int range should fail with an overflow error. Null should keep behaving exactly as it does today, and encoding should stay unchanged.

Today setComponentObject reads the relative level with a plain unboxing cast, (int)componentObject. It reads the indices by casting the component to List<int> and calling toArray on it. Both casts are exact. An unboxing cast in C# only succeeds when the box holds exactly an int, so a boxed long with the value 3 throws InvalidCastException even though 3 obviously fits. The cast to List<int> fails in the same way for an int[], a List<long> or a List<object> of boxed ints. The converter therefore depends on every component converter producing precisely the types that getComponentObject produces. That is a tight coupling for something as simple as "a number and a list of numbers".

The wanted behaviour is a lenient reader on the decode side only. getComponentObject keeps returning a boxed int and a List<int>, so whatever consumes the encoded side sees no difference. I keep the existing rules that callers may rely on. A null relative level still throws rather than turning into zero, a null index list still becomes a null array rather than an empty one, and a non-integral object still fails with the same cast exception as before.

For the level I add a small helper, toInt. If the value is already an int it is unboxed directly. If it is one of the other integral types (long, uint, ulong, short, ushort, byte, sbyte), it goes through Convert.ToInt32, which checks the range and throws OverflowException when the value does not fit. In every other case the helper falls back to the very same (int)value cast as today. That fallback is deliberate. Convert.ToInt32(null) returns 0, which is exactly the silent zero the existing comment warns against, so I must not pass null to Convert. Letting null reach the unboxing cast keeps the NullReferenceException it throws now. A string or a double likewise still ends in InvalidCastException rather than being parsed or rounded. I do not want to parse strings or truncate floating values, because that would hide real type mismatches instead of bridging harmless integer width differences.

For the indices, toArray now takes the component as an object and tries the cheap cases first. Null returns null. A List<int> returns ToArray, exactly as before. An int[] returns a clone, because List.ToArray also hands back a fresh array and I want the TableLink never to share storage with whatever the decoder built. Any other IEnumerable is walked element by element through toInt, so a List<long>, a long[] or a list of boxed values all work, and each element gets the same overflow and null rules as the level. A null element inside the sequence therefore throws, which matches how a null level is treated.

Strings need a special case because they are IEnumerable too. A string would otherwise be enumerated as chars, and each char would then fail in toInt with an InvalidCastException. That is the right exception, but it arrives for an odd reason. I exclude strings explicitly and route them, together with non-enumerable objects, to the original ((List<int>)values) cast. That keeps the exact failure the component has always produced for a foreign type.

I considered making the leniency an option on the converter, with strict as the default. The old strict mode has no value of its own, though. It only turns inputs that clearly mean the right thing into exceptions, and an extra constructor parameter would only spread that choice to every place that builds the converter. I also considered changing the component converters to always produce int, but that belongs to other classes, and the table link should not depend on their internal choices. Accepting the integral family here is the narrowest fix.

To make this concrete, take a decoded relative level of boxed 3L and indices given as a List<long> holding 0 and 2. Today the first case in setComponentObject throws InvalidCastException and nothing is set. With the helpers in place, RelativeLevel becomes 3 and ComponentIndices becomes an int array holding 0 and 2. A level of boxed 5000000000L, which exceeds int.MaxValue, throws OverflowException instead of InvalidCastException. That is one visible difference for callers, and a more accurate one. A level of boxed int 1 with a List<int> holding 4 behaves exactly as before.

Besides the two setter lines and the rewritten toArray, the file needs using System for Convert and using System.Collections for the non-generic IEnumerable. Three comments become inaccurate and need mending. The header says the converter carries the level as a boxed int without mentioning that decoding now accepts more. The note in getComponentObject says setComponentObject "unboxes it again". The setter's own comment says unboxing needs a boxed int. The toArray summary also has to describe the new inputs. The comment about null throwing remains true and stays in spirit.

Elsewhere in the program, the table constraint converter turns its links into List<TableLink> and back with ToArray. It never calls these private helpers and is not affected. Nothing outside this class can see the signature change of toArray from List<int> to object, since the method is private.

A test should pin down the following. Boxed long, short and byte levels decode to the same int. Levels of long.MaxValue and of ulong values above int.MaxValue throw OverflowException. A null level still throws NullReferenceException. A string level still throws InvalidCastException. For indices, a null component still gives a null array and an empty List<long> gives an empty array. An int[] is copied rather than shared, a List<object> with a null element throws, and a string component throws InvalidCastException. A round trip through getComponentObject and setComponentObject should still give back identical values.

@@ -2,7 +2,11 @@
  * Describes a table link by a relative level and a path of component indices, and converts it as a
  * two-component composite. The converter carries RelativeLevel as a boxed int and ComponentIndices
  * as a List<int>. It converts between list and array in both directions and keeps null as null.
+ * When decoding, it also accepts other boxed integral types and other sequences of integral values,
+ * narrowing each value to int with an overflow check.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using org.gartenix.asndt.renravex.conv;
 
@@ -38,7 +42,7 @@
                 switch (index)
                 {
                     case relativeLevelIndex:
-                        // The int is boxed here, and setComponentObject unboxes it again.
+                        // The int is boxed here, and setComponentObject reads it back through toInt.
                         return l.RelativeLevel;
                     case componentIndicesIndex:
                         return toList(l.ComponentIndices);
@@ -52,12 +56,12 @@
                 switch (index)
                 {
                     case relativeLevelIndex:
-                        // Unboxing needs a boxed int, so a null component throws here instead of
-                        // being read as zero.
-                        l.RelativeLevel = (int)componentObject;
+                        // toInt accepts any boxed integral type, but a null component still throws
+                        // here instead of being read as zero.
+                        l.RelativeLevel = toInt(componentObject);
                         return;
                     case componentIndicesIndex:
-                        l.ComponentIndices = toArray((List<int>)componentObject);
+                        l.ComponentIndices = toArray(componentObject);
                         return;
                 }
             }
@@ -81,11 +85,57 @@
             }
 
             /// <summary>
-            /// Inverse of toList: a null list gives a null array, not an empty one.
+            /// Inverse of toList: a null list gives a null array, not an empty one. Besides a
+            /// List&lt;int&gt;, an int[] is copied, and any other sequence is read element by element
+            /// through toInt, so a decoder may hand over a List&lt;long&gt; or a list of boxed values.
             /// </summary>
-            private static int[] toArray(List<int> values)
+            private static int[] toArray(object values)
             {
-                return values == null ? null : values.ToArray();
+                if (values == null)
+                {
+                    return null;
+                }
+                List<int> intList = values as List<int>;
+                if (intList != null)
+                {
+                    return intList.ToArray();
+                }
+                int[] intArray = values as int[];
+                if (intArray != null)
+                {
+                    return (int[])intArray.Clone();
+                }
+                IEnumerable sequence = values as IEnumerable;
+                if (sequence == null || values is string)
+                {
+                    // Keeps the cast failure the component has always given for a foreign type.
+                    return ((List<int>)values).ToArray();
+                }
+                List<int> result = new List<int>();
+                foreach (object value in sequence)
+                {
+                    result.Add(toInt(value));
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Reads a boxed integral value as an int. Other integral types are narrowed with an
+            /// overflow check, so a value outside the int range throws OverflowException. Null and
+            /// non-integral values go through the plain unboxing cast and fail as they always have.
+            /// </summary>
+            private static int toInt(object value)
+            {
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                if (value is long || value is uint || value is ulong || value is short
+                    || value is ushort || value is byte || value is sbyte)
+                {
+                    return Convert.ToInt32(value);
+                }
+                return (int)value;
             }
 
         }
